The side window lets a user edit the selected object's position, colour, name and visibility, but not its size. Anyone who wants to stretch or shrink the object has to leave the window and do it elsewhere, and the window gives no hint of the current scale.

Show the object's own scale as three editable numbers labelled 缩放X, 缩放Y and 缩放Z, next to the coordinates under 窗口1 / 属性. Typing a number should resize that axis only, and text that is not a number should leave the object as it is. Refreshing the window should bring these values up to date like the others.

When the window opens, 窗口1 / 属性 gets number fields for 坐标X, 坐标Y and 坐标Z, and 窗口2 gets the colour, name and visibility entries. UpdateData then pushes the object's values back by window, group and label. Scale appears in neither step. It is an everyday Transform property a user would expect beside position, and the gap is simply that nothing creates a field for it, nothing refreshes one and no setter writes it.

The first choice is which scale to show. The coordinates use the world position, which might suggest world scale too, but Unity's lossyScale is read-only, so a field built on it could be displayed but not honoured when edited. I therefore use localScale for both reading and writing. For an object whose parent is scaled by 2, a field showing 1 means its own factor is 1 even though it appears twice as large. A short comment beside the fields should say so, because the position fields next to them are in world space.

The second choice is one field or three. A single uniform factor would need only one entry, but it has no honest value to display for an object scaled (1, 2, 1), and editing it would have to overwrite or multiply the other axes. Three numType fields follow the pattern already used for 坐标X to 坐标Z and keep the axes independent. They can sit in the same group because the labels differ. I reuse the decimal content type, and the text slot that holds "m" for 坐标Y and "米" for 坐标Z stays empty, since a scale factor has no unit.

For the setters I want a bad entry to have no effect. float.TryParse writes 0 into its out argument when it fails, so parsing straight into a component is only safe on a copy that is then dropped. Each setter takes a local copy of obj.localScale, parses into one component, and assigns the copy back only on success. A local variable is enough here; nothing has to survive between calls, so I see no reason to share the component's Vector3 field.

Take an object with scale (1, 2, 1). Today opening the window offers nowhere to see or change those numbers. With the new fields it shows 1, 2 and 1; entering 2.5 in 缩放X gives (2.5, 2, 1), while entering abc there, or clearing the field, leaves (1, 2, 1). If other code then sets the scale to (3, 3, 3), the next UpdateData call sends 3 to all three labels.

Zero and negative numbers parse normally and I let them through. Zero flattens the object along that axis and a negative value mirrors it; both are legal Transform scales, and refusing them would be a rule nobody has asked for. A flattened object is recovered by typing another number into the same field.

The labels have to be spelled identically when the fields are created and when they are refreshed, since the strings are the only link between the two. The overview comment at the top lists what the window contains, so it has to mention scale as well. Existing tests create this component with AddComponent on a fresh GameObject, and that keeps working because I add no serialized field and nothing that runs on creation. One thing to check is whether SetSelect invokes a field's callback; if it does, a refresh would probably write the scale back from its displayed text, which at worst rounds the last digits.

A test should call each setter on an object with three different scale values and confirm that only the matching axis moves, then pass abc and an empty string and confirm that the whole vector is unchanged. A second test should open the window, change localScale from code, call UpdateData and check that the three labels show the new values. Using distinct numbers per axis matters, because a swapped axis would go unnoticed with a uniform scale.

@@ -1,6 +1,6 @@
 /*
  * Connects one scene object to the editor side window. OpenWindow alternately closes the window or
- * fills it with position, colour, name and visibility fields, each field wired to a setter that
+ * fills it with position, scale, colour, name and visibility fields, each field wired to a setter that
  * edits obj. UpdateData pushes obj's current values back into those fields by window, group and
  * label, so those strings must match the ones used when the fields were created.
  */
@@ -33,6 +33,12 @@
             uiControl.CreateSelect(_UIEditorItemType.numType, "窗口1", "属性", MovePosY, new string[] { "坐标Y", obj.transform.position.y.ToString(), "m", TMP_InputField.ContentType.DecimalNumber.ToString() });
             uiControl.CreateSelect(_UIEditorItemType.numType, "窗口1", "属性", MovePosZ, new string[] { "坐标Z", obj.transform.position.z.ToString(), "米", TMP_InputField.ContentType.DecimalNumber.ToString() });
 
+            // Position is in world space, but scale is the object's local one, because Unity's
+            // world scale can only be read.
+            uiControl.CreateSelect(_UIEditorItemType.numType, "窗口1", "属性", SetScaleX, new string[] { "缩放X", obj.transform.localScale.x.ToString(), "", TMP_InputField.ContentType.DecimalNumber.ToString() });
+            uiControl.CreateSelect(_UIEditorItemType.numType, "窗口1", "属性", SetScaleY, new string[] { "缩放Y", obj.transform.localScale.y.ToString(), "", TMP_InputField.ContentType.DecimalNumber.ToString() });
+            uiControl.CreateSelect(_UIEditorItemType.numType, "窗口1", "属性", SetScaleZ, new string[] { "缩放Z", obj.transform.localScale.z.ToString(), "", TMP_InputField.ContentType.DecimalNumber.ToString() });
+
             // The colour field starts at black rather than the material's colour; UpdateData later
             // shows the real one.
             uiControl.CreateSelect(_UIEditorItemType.colorType, "窗口2", "内容", SetColor, new string[] { "颜色", UnityEngine.Color.black.ToString() });
@@ -47,6 +53,9 @@
         uiControl.SetSelect("窗口1", "属性", "坐标X", obj.transform.position.x.ToString());
         uiControl.SetSelect("窗口1", "属性", "坐标Y", obj.transform.position.y.ToString());
         uiControl.SetSelect("窗口1", "属性", "坐标Z", obj.transform.position.z.ToString());
+        uiControl.SetSelect("窗口1", "属性", "缩放X", obj.transform.localScale.x.ToString());
+        uiControl.SetSelect("窗口1", "属性", "缩放Y", obj.transform.localScale.y.ToString());
+        uiControl.SetSelect("窗口1", "属性", "缩放Z", obj.transform.localScale.z.ToString());
         uiControl.SetSelect("窗口2", "内容", "颜色", GetColor().ToString());
         uiControl.SetSelect("窗口2", "显示", "名称", obj.name);
         uiControl.SetSelect("窗口2", "显示", "显示", obj.gameObject.activeInHierarchy.ToString());
@@ -100,6 +109,33 @@
     }
    
 
+    public void SetScaleX(string x)
+    {
+        // A failed parse zeroes only this local copy, so text that is not a number leaves the
+        // object's scale unchanged.
+        Vector3 scale = obj.localScale;
+        if (float.TryParse(x, out scale.x))
+        {
+            obj.localScale = scale;
+        }
+    }
+    public void SetScaleY(string y)
+    {
+        Vector3 scale = obj.localScale;
+        if (float.TryParse(y, out scale.y))
+        {
+            obj.localScale = scale;
+        }
+    }
+    public void SetScaleZ(string z)
+    {
+        Vector3 scale = obj.localScale;
+        if (float.TryParse(z, out scale.z))
+        {
+            obj.localScale = scale;
+        }
+    }
+
     public void SetColor(string color)
     {
         // Reading material gives the renderer its own material instance, so only this object's
